The bindings work on Unix-like systems but not properly on Windows. Releasing or allocating native memory there fails because the only C runtime they know is "libc", so freeing a last-error message throws a missing-library error instead of letting the real failure through. In a 32-bit Windows process the download callback also uses a different calling convention from the rest of the bindings. Make memory handling and the callback work on Windows as well, with existing callers and Unix behaviour unchanged. One difference is accepted: a 32-bit process asking malloc for more than it can address gets null.

The two C runtime functions, free and malloc, are both bound to a library called "libc". The comment on free already admits that this name resolves on Unix-like systems, and that is the whole problem: Windows does not ship a library by that name, so the first call to either function there ends in a DllNotFoundException. The fccclient functions do not have this trouble in their declarations, because "fccclient" is a bare name that the loader can complete with the usual suffix on each platform.

The failure matters most for free. FileCacheProxy calls NativeMethods.free(message) on the native error text, so on Windows an ordinary native failure would most likely surface as a complaint about a missing libc, and the message describing what actually went wrong would be lost. Any successful path that never frees native memory would look healthy, which makes this easy to miss.

The second gap is FCC_DownloadCallBack. Every import here states Cdecl explicitly, but the delegate carries no convention at all, and the default for a delegate turned into a native function pointer is the platform default, which is stdcall on 32-bit Windows. The native side is probably compiled to call a cdecl function, given that the library's own exports are all declared that way. I can't prove that from the managed declarations alone, so it should be checked against the native header.

For the runtime functions I want free and malloc to stay as the names callers use, with the same parameter types, but to become small managed methods that choose between two private imports. One import targets "libc" and the other "ucrtbase", the C runtime library that current Windows versions carry. Imports are bound on first call, so declaring the Windows one does no harm on Linux and the reverse holds too. The choice rests on Environment.OSVersion.Platform being Win32NT, which is available on old and new runtimes alike.

Other routes are less attractive. A resolver registered with the runtime to remap "libc" would leave the declarations alone, but it needs a fairly recent framework and acts for the whole assembly. Conditional compilation would force separate builds per platform. Marshal.FreeHGlobal is the wrong tool, because on Windows it releases memory from LocalAlloc, not from malloc. Catching DllNotFoundException and trying another name would hide genuine installation faults.

The Windows runtime name deserves some care. A block has to be released by the runtime that allocated it, so "ucrtbase" is right only if fccclient is linked dynamically against the universal C runtime. That is probable for a library built with a current toolchain, but it still has to be confirmed; a library linked to an older or static runtime would need a different answer. I keep both names as constants at the top of the class so that this decision sits in one place, and I state the same-runtime requirement in the comment on free.

malloc has to move together with free, otherwise memory obtained from one runtime could be handed to another. It also has a width issue that shows up once 32-bit processes are taken seriously. Its parameter is a ulong, while the native size type is as wide as a pointer. With cdecl on 32-bit x86 the low half of the argument happens to sit where the function looks for it, so small sizes work by luck of layout. The private imports therefore take UIntPtr, and the public signature keeps ulong.

That leaves sizes that do not fit. Take a request for 4294967312 bytes, which is 16 more than 2 to the 32nd, in a 32-bit x86 process on Linux. Today the native function reads the low half, sees 16, and returns a tiny block that the caller believes to be enormous. With the check in front of the conversion, the result is null, which is how malloc reports that it can't satisfy a request. Letting the UIntPtr constructor throw OverflowException would be a new kind of failure for a function whose contract is a pointer or null. In a 64-bit process the check never applies and the value passes through whole.

For an everyday case, consider malloc(16) followed by free on the result. On 64-bit Linux both reach libc before and after, with the same size, so nothing moves. On Windows today the first of the two calls throws; afterwards both reach ucrtbase and the pair balances. A null pointer given to free is still passed on, and both runtimes define that as doing nothing, so I add no test for it in managed code.

The callback numbers show why the convention can't be left to the default. On 32-bit x86 its arguments take 4, 4, 8, 8 and 4 bytes, 28 in all. Under stdcall the callback pops those 28 bytes itself, and a cdecl caller then releases them again, so the stack pointer is off by 28 after a progress call. Marking the delegate with UnmanagedFunctionPointer and Cdecl means only the caller cleans up. On 64-bit platforms there is a single convention for this, so the attribute has no effect there. Its parameter list stays as it is, so constructing the delegate from LocalCallback still compiles. I also reword its comment, because the p2 and p3 it mentions are those of the download function and not of the delegate.

The private imports keep SetLastError and the security attribute that the current declarations have, so the last-error value is still captured around the native call. The one path that captures nothing is the early null return, since no native code runs there.

Tests should allocate a small block, write to it, read it back and free it, on Windows and on a Unix-like system, and should free a null pointer on both. A 32-bit run should pin that the oversized request returns null. A reflection check that the delegate carries Cdecl is cheap and protects against quiet loss of the attribute. The convincing check for the callback, though, is a real download in a 32-bit Windows process that reports progress several times, and that needs the native library present.

@@ -1,11 +1,25 @@
 /// <summary>
 /// Declares the P/Invoke entry points of the fccclient library plus free and malloc from the C
-/// runtime, all with the cdecl convention. The fccclient functions return an int status that
-/// FileCacheProxy hands back unchanged, with 0 meaning success. Narrow strings travel as sbyte* and
-/// wide strings as UTF-16 char*, and parameters are named only by position.
+/// runtime, all with the cdecl convention, which the download callback shares. free and malloc go
+/// to the C runtime of the platform the process runs on. The fccclient functions return an int
+/// status that FileCacheProxy hands back unchanged, with 0 meaning success. Narrow strings travel
+/// as sbyte* and wide strings as UTF-16 char*, and parameters are named only by position.
 /// </summary>
 internal class NativeMethods
 {
+    /// <summary>
+    /// C runtime that provides free and malloc on Unix-like systems.
+    /// </summary>
+    private const string UnixRuntime = "libc";
+
+    /// <summary>
+    /// C runtime that provides free and malloc on Windows. It has to be the one fccclient
+    /// allocates from.
+    /// </summary>
+    private const string WindowsRuntime = "ucrtbase";
+
+    private static readonly bool IsWindows = System.Environment.OSVersion.Platform == System.PlatformID.Win32NT;
+
     /// <summary>
     /// p0 is the element count of the parallel arrays p1 and p2; p3 is the int pointer that the
     /// wrapper receives as ifails.
@@ -97,19 +111,40 @@
     internal static extern int FCC_Term();
 
     /// <summary>
-    /// Releases memory allocated by native code, such as the last-error message; the "libc" name
-    /// resolves on Unix-like systems.
+    /// Releases memory allocated by native code, such as the last-error message, through the C
+    /// runtime of the current platform. The block must have been allocated by that same runtime.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("libc", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, SetLastError = true)]
-    [System.Security.SuppressUnmanagedCodeSecurity]
-    internal static extern unsafe void free(void* p0);
+    internal static unsafe void free(void* p0)
+    {
+        if (IsWindows)
+        {
+            FreeWindows(p0);
+        }
+        else
+        {
+            FreeUnix(p0);
+        }
+    }
 
     /// <summary>
-    /// Takes the byte count as an unsigned 64-bit size.
+    /// Takes the byte count as an unsigned 64-bit size and allocates from the runtime that free
+    /// releases to. Returns null when the size does not fit the pointer width of the process.
     /// </summary>
-    [System.Runtime.InteropServices.DllImport("libc", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, SetLastError = true)]
-    [System.Security.SuppressUnmanagedCodeSecurity]
-    internal static extern unsafe void* malloc(ulong p0);
+    internal static unsafe void* malloc(ulong p0)
+    {
+        if (System.UIntPtr.Size == 4 && p0 > uint.MaxValue)
+        {
+            return null;
+        }
+
+        System.UIntPtr size = new System.UIntPtr(p0);
+        if (IsWindows)
+        {
+            return MallocWindows(size);
+        }
+
+        return MallocUnix(size);
+    }
 
     /// <summary>
     /// Opens the native cache for this process; NetFileCacheProxy calls it once per instance.
@@ -119,8 +154,11 @@
     internal static extern int FCC_Init();
 
     /// <summary>
-    /// The native side calls p2 with p3 handed back unchanged as the download progresses.
+    /// Type of the callback given to FCC_DownloadFileToLocationWide as p2. The native side calls it
+    /// as the download progresses, with the p3 of that function handed back unchanged. The
+    /// convention is stated because the default on 32-bit Windows is stdcall.
     /// </summary>
+    [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
     internal unsafe delegate int FCC_DownloadCallBack(sbyte* p0, void* p1, long p2, long p3, int* p4);
 
     /// <summary>
@@ -129,4 +167,22 @@
     [System.Runtime.InteropServices.DllImport("fccclient", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, SetLastError = true)]
     [System.Security.SuppressUnmanagedCodeSecurity]
     internal static extern unsafe int FCC_DownloadFileToLocationWide(sbyte* p0, sbyte* p1, FCC_DownloadCallBack p2, void* p3, char* p4, char* p5);
+
+    // Per-platform imports behind free and malloc. Each one is bound on its first call, so the
+    // library of the other platform is never looked up.
+    [System.Runtime.InteropServices.DllImport(UnixRuntime, EntryPoint = "free", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, SetLastError = true)]
+    [System.Security.SuppressUnmanagedCodeSecurity]
+    private static extern unsafe void FreeUnix(void* p0);
+
+    [System.Runtime.InteropServices.DllImport(WindowsRuntime, EntryPoint = "free", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, SetLastError = true)]
+    [System.Security.SuppressUnmanagedCodeSecurity]
+    private static extern unsafe void FreeWindows(void* p0);
+
+    [System.Runtime.InteropServices.DllImport(UnixRuntime, EntryPoint = "malloc", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, SetLastError = true)]
+    [System.Security.SuppressUnmanagedCodeSecurity]
+    private static extern unsafe void* MallocUnix(System.UIntPtr p0);
+
+    [System.Runtime.InteropServices.DllImport(WindowsRuntime, EntryPoint = "malloc", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, SetLastError = true)]
+    [System.Security.SuppressUnmanagedCodeSecurity]
+    private static extern unsafe void* MallocWindows(System.UIntPtr p0);
 }
